In the analog-input dialog, the OK handler spells out the whole channel setup six times, once per voltage range, and only the limits differ. Any change to how channels are added must be repeated in every copy, and a slip in one would affect only that range. We want the setup stated once and the supported ranges easy to read, with identical behaviour for every selection.

The OK handler switches on `cbRange.SelectedIndex`, and each of the six cases makes the same `AddChannel` call with the same channels, the same case-insensitive parse of the coupling text and the same `IEPE` flag. The only thing that varies is a pair of numbers, and even that pair is really one number, because every range is symmetric. So the switch is a six-entry table written as control flow. The risk is in upkeep: a changed argument has to be made six times, and a wrong sign or digit in one long line is hard to spot among its near twins.

I want the data separated from the action. The limits 0.3125, 0.625, 1.25, 2.5, 5 and 10 go into a static readonly array next to `MaxChannelCount`, in index order, and the handler makes one call with the negated and the plain limit. I could instead keep the switch and have each case only assign a limit, but that still takes a case and a break per range to express a lookup. Computing the limit by doubling from 0.3125 is also tempting, since the comment describes the steps that way, but 0.3125 doubled three times from the start does not lead the reader to the 2.5 range as quickly as a listed value does, and a range that breaks the pattern would not fit.

The default branch matters. Today an index outside 0 to 5, including the -1 of an empty selection, returns silently and leaves the dialog open. An array lookup without a guard would throw there, and the surrounding catch would turn that into an error box, which is a visible difference. I therefore check both bounds first and return in the same quiet way. The coupling parse stays after that check, so with no valid range the coupling text is still never parsed. The comment on that return speaks of the switch, so it needs rewording.

With index 2, the present code calls `AddChannel` with -1.25 and 1.25; the new code reads 1.25 from the array and passes the same two values. With index 4, the present literals are the integers -5 and 5, while the new call passes doubles. Cases 0 to 3 already pass fractional literals to the same parameters, so I expect the same overload to be chosen, though the driver's signatures are worth a glance. With index -1, both forms return before adding any channel.

The remaining coupling is between the order of the array and the order of the combo entries. The switch has the same dependency, but it is less obvious with a bare array, so the field's summary should say so. A test should pin the limits for all six indexes, plus the silent return for -1 and 6. The dialog type is also registered by device configuration as the form for this task, so its name and constructor stay untouched.

@@ -24,6 +24,10 @@
         /// Upper limit passed to the channel parser along with the text typed in the channel box.
         /// </summary>
         private const int MaxChannelCount = 16;
+        /// <summary>
+        /// Symmetric input limits in volts, in the same order as the entries of cbRange.
+        /// </summary>
+        private static readonly double[] RangeLimits = { 0.3125, 0.625, 1.25, 2.5, 5, 10 };
         private SPJYPXIe9516AITask _task;
         private AITaskGlobalInfo _aITaskGlobalInfo;
         private AIMode _savedMode;
@@ -103,33 +107,16 @@
                 {
                     IEPE = false;
                 }
-                // Each range index gives symmetric limits that double per step: 0 gives ±0.3125 V,
-                // 1 gives ±0.625, up to 5 giving ±10. Coupling text is parsed ignoring case.
-                switch (cbRange.SelectedIndex)
-                {
-                    case 0:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -0.3125, 0.3125, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    case 1:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -0.625, 0.625, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    case 2:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -1.25, 1.25, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    case 3:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -2.5, 2.5, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    case 4:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -5, 5, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    case 5:
-                        _task.AIRawTask.AddChannel(channelsToAdd, -10, 10, (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true), IEPE);
-                        break;
-                    default:
-                        // Returns without a message and without closing; nothing after the switch
-                        // is written.
-                        return;
-                }
+                int rangeIndex = cbRange.SelectedIndex;
+                if (rangeIndex < 0 || rangeIndex >= RangeLimits.Length)
+                {
+                    // Returns without a message and without closing; nothing below is written.
+                    return;
+                }
+                double rangeLimit = RangeLimits[rangeIndex];
+                // Coupling text is parsed ignoring case.
+                Coupling coupling = (Coupling)Enum.Parse(typeof(Coupling), comboBox_coupling.Text, true);
+                _task.AIRawTask.AddChannel(channelsToAdd, -rangeLimit, rangeLimit, coupling, IEPE);
                 // Both controls have no decimal places, so A and B arrive as whole numbers in
                 // ±100,000,000. A defaults to 1 and B to 0.
                 _aITaskGlobalInfo.A = (double)numericUpDown_a.Value;
